A numeric operand reports its size by counting only whole bytes. For an integer format whose bit count is not a multiple of 8, the leftover bits vanish: a 12-bit integer reports 1 byte, and a 4-bit integer reports 0. Code that uses the size to reserve room for the value has no way to learn that another byte is partly used.

Let callers of GetByteSize and MeasureSize optionally ask for a size that counts a partly used byte as a full one. Calls that do not ask for it must keep returning today's numbers.

For an integer format, GetByteSize returns GetBitCount() divided by 8. Both operands of that division are integers, so the remainder is thrown away, and the existing comment says as much about a 12-bit integer. MeasureSize creates a temporary NumericOperand and returns whatever its GetByteSize returns, so it passes on the same truncated number. Neither method gives any hint that bits were dropped.

The truncated figure is a legitimate answer to the question of how many whole bytes the value fills. It is the wrong answer to the question of how many bytes are needed to hold the value. A caller that receives 1 cannot tell an 8-bit integer from a 12-bit one, so it cannot correct the number afterwards without going back to the format and repeating the arithmetic. The operand already has the bit count at hand, which makes it the right place to offer the second answer.

The shortest fix would be to round up inside the existing division, but that changes the result for every present caller with an uneven bit count. Some of them probably use the size to step through data, and there a different number would move every later read. I therefore keep the truncating result as the default and make rounding up something the caller requests. The parameterless GetByteSize is an override, so its signature has to stay as it is. An overload with a bool named countPartialByte sits beside it, and the override simply calls that overload with false.

MeasureSize gets the same treatment: the one-argument form calls a two-argument form with false. I prefer this to an optional parameter on the existing method, because the one-argument signature stays in place for code that is already compiled against it or that converts the method to a delegate. The temporary operand is still built with a null stream, and that remains sound because the new overload takes its input from the format and from the flag only.

The arithmetic goes into a private helper, GetIntegerSize, next to the other size helpers. For a 12-bit integer the present code gives 12 / 8, which is 1. The new code gives 1 when the flag is false. When the flag is true, the remainder of 12 divided by 8 is 4, so the helper adds one and returns 2. A 16-bit integer leaves no remainder and gives 2 with either setting, which matches the present result.

Bit counts below 8 show the gap most clearly. A 4-bit integer reports 0 bytes today and will report 1 when partial bytes are counted. A bit count of 0 stays at 0 in both modes, because there is no remainder to count. I test for a remainder greater than zero rather than merely different from zero, so a nonsensical negative bit count is never bumped up by a byte and gets the same number in both modes.

Formats of any other kind skip the integer branch and go on to the width lookup, where the flag plays no part. The size helpers for those widths return whole numbers of bytes, such as 4 for Fixed32 and 8 for Double, so there is nothing to round. The comment on the new overload should state this, so that nobody expects the option to alter a real value's size. The comment about truncation moves into the helper together with the division, and the header comment should mention the option.

Elsewhere the program constructs a NumericOperand from a double and calls GetValue, and neither of those is affected. A test should pin down bit counts of 4, 8, 12 and 16 with the flag off and on, and check that the old forms equal the new ones called with false. It should also check that a real format gives the same size in both modes. How many bytes the integer reader consumes for an uneven bit count still has to be checked before any caller uses the rounded size to advance a position.

@@ -2,7 +2,8 @@
  * Part of an operand that loads a numeric value from its buffer according to its format and
  * reports how many bytes that value occupies. Integers are read using the format's bit count. Real
  * values are read as fixed-point or floating-point at 32 or 64 bits, depending on the width.
- * MeasureSize builds a temporary operand only to ask for its byte size.
+ * MeasureSize builds a temporary operand only to ask for its byte size. Sizes count whole bytes
+ * only, unless the caller asks for a partly used byte of an integer to be counted as well.
  */
 using System;
 using System.IO;
@@ -46,10 +47,17 @@
 
     public override int GetByteSize()
     {
+        return GetByteSize(false);
+    }
+
+    // When countPartialByte is true, the bits of an integer that are left over after its last
+    // whole byte count as one more byte. The other sizes are whole bytes already, so the option
+    // makes no difference to them.
+    public int GetByteSize(bool countPartialByte)
+    {
         if (GetFormat().GetKind() == OperandKind.Integer)
         {
-            // Integer division truncates, so a 12-bit integer reports 1 byte.
-            return GetFormat().GetBitCount() / 8;
+            return GetIntegerSize(GetFormat().GetBitCount(), countPartialByte);
         }
         ValueWidth width = GetFormat().GetWidth();
         if (width == ValueWidth.Fixed32)
@@ -75,9 +83,15 @@
 
     public static int MeasureSize(ReaderContext context)
     {
+        return MeasureSize(context, false);
+    }
+
+    // countPartialByte means the same as it does for GetByteSize.
+    public static int MeasureSize(ReaderContext context, bool countPartialByte)
+    {
         Stream stream = null;
-        // A null stream is enough, because GetByteSize consults only the format.
-        return new NumericOperand(stream, context, false).GetByteSize();
+        // A null stream is enough, because GetByteSize consults only the format and the option.
+        return new NumericOperand(stream, context, false).GetByteSize(countPartialByte);
     }
 
     private static int GetFixed32Size()
@@ -99,4 +113,16 @@
     {
         return 8;
     }
+
+    private static int GetIntegerSize(int bitCount, bool countPartialByte)
+    {
+        // Integer division truncates, so a 12-bit integer has 1 whole byte.
+        int wholeBytes = bitCount / 8;
+        if (countPartialByte && bitCount % 8 > 0)
+        {
+            // The remaining bits occupy part of one more byte, so 12 bits report 2 bytes.
+            return wholeBytes + 1;
+        }
+        return wholeBytes;
+    }
 }
